Label strings that have a space after a comma, such as "Red, Blue", are only half understood. The "Red" part is recognised, but " Blue" is looked up and compared with its leading space, so it normally matches no stored label. Its usage goes unrecorded, and renaming or deleting Blue would not recognise that part. We want whitespace around a name in a label string to be tolerated wherever usage is recorded and wherever a label is renamed or deleted. Matching should stay case-sensitive on rename and delete, and strings without extra spaces must behave as they do now.

A label string is a comma-separated list of display names, and the code takes it apart in three places: when it records usage, when it renames a label and when it deletes one. All three split on the comma and use the parts as they come. The comment on the usage lookup says so outright: "A, B" looks up "A" and " B". Nothing treats the space as mere formatting, so a name after a comma and a space is a different name to this code.

The two kinds of place depend on each other. The usage lookup decides which labels get a usage change for an object, and rename and delete then compare each part of a using object's string with the display name. Fixing only the lookup would record Blue for an object holding "Red, Blue", yet a rename would still compare " Blue" with "Blue" and pass it by. Fixing only the comparisons would help little, because the object would probably never be found as a user of Blue. All three have to follow the same rule.

Take "Red, Blue" with stored labels Red and Blue. Today the lookup asks for "Red" and " Blue", so normally only Red gets a usage change. If Blue is renamed to Navy and the object is reached anyway, the comparison fails and the part " Blue" is kept. With the new rule the lookup asks for "Red", " Blue" and "Blue", so both labels are found. The rename recognises the second part and puts "Navy" in its place, giving "Red,Navy". For "Red,Blue" trimming adds no new name, so the lookup asks for the same two names as before.

The simplest approach would be to trim every part and forget the raw text. I prefer to keep the raw part as a candidate and add the trimmed one beside it. Nothing in these lines says a display name cannot itself be stored with a leading space, and such a label matches today. Trimming alone would stop finding it. For the same reason the comparison accepts a part that equals the display name either as written or after trimming the part, and it never trims the stored name.

This has one cost. If two labels differ only by a leading space, the part " Blue" now refers to both of them. I accept that, since the pair would be nearly indistinguishable to a user anyway, and dropping the raw form would break the spaced label altogether.

A renamed part takes the plain new display name, without the old padding. Parts that belong to other labels are copied untouched, so deleting Red from "Red, Blue" still leaves " Blue" with its space. That is harmless under the new rule, because the leftover part is still recognised as Blue. Normalising the whole string would be tidier, but it would rewrite text that the rename or delete has no business with. Comparison stays ordinal and case-sensitive, so "Reddish" and "red" are still not Red.

Alert policies and notifier templates both pass their label strings through the usage tracking, so they benefit without any change on their side. An object already saved with a spaced string probably has no usage recorded for the later names until it is saved again, and I do not try to backfill that here. On such a save the old string may also ask to remove usage that was never recorded; whether the monitoring operation treats that as a no-op still has to be checked.

A test should pin down that "Red, Blue" records usage for both labels and that "Red,Blue" gives the same result as before. It should also cover renaming Blue to Navy in "Red, Blue", deleting Blue from it, leaving "Reddish" alone when Red is renamed, and a label stored as " Blue" still being found by its exact text. The comments that promise exact matching or no trimming become false, so they have to change along with the behaviour.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The text written into other objects' comma-joined label strings. Update and
-        /// DeleteDependencies match it exactly and case-sensitively.
+        /// DeleteDependencies match it case-sensitively against each part of such a string, and
+        /// whitespace around the part is tolerated.
         /// </summary>
         public virtual string displayName { get; set; }
         public virtual int barrierId { get; set; }
@@ -201,12 +202,32 @@
         }
 
         /// <summary>
-        /// Splits on commas without trimming, so "A, B" looks up "A" and " B". Only stored labels
-        /// whose displayName matches a part get a usage change, one per found label.
+        /// Returns the display names a label string can refer to: each comma-separated part as
+        /// written, plus the part without surrounding whitespace. "A, B" gives "A", " B" and "B".
+        /// </summary>
+        private static string[] GetLabelNameCandidates(string labelsString)
+        {
+            string[] parts = labelsString.Split(",");
+            return parts.Concat(parts.Select(part => part.Trim())).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one comma-separated part refers to the given display name, either as
+        /// written or without its surrounding whitespace. Case matters.
+        /// </summary>
+        private static bool IsLabelPartNamed(string labelPart, string displayName)
+        {
+            return labelPart.Equals(displayName) || labelPart.Trim().Equals(displayName);
+        }
+
+        /// <summary>
+        /// Splits on commas and tolerates whitespace around a part, so "A, B" finds the labels "A"
+        /// and "B". Only stored labels whose displayName matches a part get a usage change, one
+        /// per found label.
         /// </summary>
         private static void UpdateLabelUsageMonitoringInfo(string labelsString, object clientObject, ChangeType changeType)
         {
-            string[] labels = labelsString.Split(",");
+            string[] labels = GetLabelNameCandidates(labelsString);
             var labelObjects = DBService.FetchDatabaseItems<Label>(Restrictions.In("displayName", labels));
             foreach (var labelObject in labelObjects)
             {
@@ -483,12 +504,14 @@
                                                 .Invoke(null, new object[] { usedOnObject });
 
                                         List<string> updatedLabel = new List<string>();
-                                        // Replaces only exact matches of the old name. For
+                                        // Replaces only whole parts that carry the old name. For
                                         // example, renaming Red to Crimson turns "Red,Blue" into
-                                        // "Crimson,Blue", while "Reddish" is left as it is.
+                                        // "Crimson,Blue", while "Reddish" is left as it is. A
+                                        // replaced part loses its padding, so renaming Blue to
+                                        // Navy turns "Red, Blue" into "Red,Navy".
                                         usedAreaLabels.Split(',').ForEach(label =>
                                         {
-                                            if (label.Equals(oldLabel.displayName))
+                                            if (IsLabelPartNamed(label, oldLabel.displayName))
                                             {
                                                 updatedLabel.Add(labelObj.displayName);
                                             }
@@ -608,7 +631,9 @@
                                     List<string> updatedLabel = new List<string>();
                                     usedAreaLabels.Split(',').ForEach(label =>
                                     {
-                                        if (!label.Equals(deletedLabel.displayName))
+                                        // Parts of other labels are kept as written, including
+                                        // any whitespace around them.
+                                        if (!IsLabelPartNamed(label, deletedLabel.displayName))
                                         {
                                             updatedLabel.Add(label);
                                         }
